The download view can show how fast a game is downloading, but not how long it still has to go. The operation runtime keeps a smoothed transfer rate and nothing turns it into a time remaining. Any caller that wants one has to divide the bytes itself and handle unknown sizes, paused transfers and a rate of zero on its own. We want the runtime to give a remaining-time estimate for a transfer with a known total size. It should report "unknown" when no honest figure exists, not a zero or an absurd value.

Today `GameOperationRuntime.UpdateSpeed` keeps `_bytesPerSecond` under `_speedSync`. The first measured rate is taken as is, and later ones blend 65% old with 35% new. Samples closer together than `MinimumSpeedSampleSeconds` return the previous rate. That value is the only thing the runtime exposes about transfer progress. It has no notion of a total size, so the question users actually ask, how long is left, cannot be answered here.

The cause is plain: the rate is computed and then handed out, and the outstanding work is never combined with it. A remaining-time estimate needs three things: the bytes received, the total, and a rate that is trustworthy. The caller knows the first two. Only the runtime knows whether its rate is a real measurement or the zero it stores right after a fresh baseline or a reset. So the estimate belongs next to the rate, read under the same lock, instead of being rebuilt in each caller from a number whose meaning has to be guessed.

I will add a method on the runtime that takes bytes received and total bytes and returns a nullable `TimeSpan`. I considered giving `UpdateSpeed` an optional total and caching the estimate in another field. That would tie the estimate to the moment of the last sample and add more state that `ResetSpeedUnsafe` has to clear. Reading the current smoothed rate on demand is simpler, and it is always consistent with what `UpdateSpeed` last returned or `ResetSpeed` last cleared. The snapshot record already carries `BytesReceived`, `TotalBytes` and `BytesPerSecond`. Adding a property there would probably change what gets serialised to the UI, so I leave the records alone.

The rules for "unknown" follow from the existing code. A total of zero or less means the size is not known, so the result is null. When `_bytesPerSecond` is zero the result is also null. That covers three cases: the baseline branch sets it to 0 on the first download sample and after a byte count drops, the pause or non-downloading branch resets it, and nothing has been sampled yet. I also reject a non-finite rate defensively. The elapsed time is at least 0.5 seconds when a rate is computed and the byte delta is never negative, so this should not happen, but the check costs nothing.

When bytes received reach or pass the total, the method returns `TimeSpan.Zero` regardless of rate. A finished transfer has nothing left, even if the rate was just reset. A negative bytes-received argument is clamped to zero, so it cannot inflate the remaining count beyond the total.

Very small rates give absurd figures. A transfer that has just started, or that crawls at a few bytes per second, divides a gigabyte by almost nothing. I cap the estimate with a constant of seven days and report null above it, so the UI shows "unknown" instead of a count of years. I round the seconds up, so a transfer with bytes still outstanding never shows zero seconds left. I could instead derive an average rate from `StartedAtUtc`, but that includes time spent verifying, extracting and paused, so it would understate the rate badly. The smoothed rate is the better basis.

For example, with 400,000,000 of 1,000,000,000 bytes received and a smoothed rate of 2,000,000 B/s, the present code can only report 2,000,000 B/s. The new method returns 600,000,000 / 2,000,000 = 300 seconds, which is five minutes. Using the blending example from the existing comment, a rate of 1350 B/s with 2700 bytes left gives exactly 2 seconds. With 2701 bytes left it gives 2.0007 seconds, which rounds up to 3. If the transfer is then paused, `UpdateSpeed` resets the rate to 0, and the same call returns null until two download samples at least half a second apart produce a new rate.

Thread safety stays as it is: the rate is copied inside `lock (_speedSync)` and the arithmetic happens outside it. Progress reports on other threads are therefore not held up, and the read never sees a half-updated rate. Because the estimate is read rather than stored, `ResetSpeedUnsafe` needs no change.

Several comments have to follow. The header describes what the runtime offers and should mention the estimate. The pause comment in `UpdateSpeed` should note that clearing the baseline also makes the estimate unknown. The smoothing comment should say the estimate divides by this smoothed rate. Existing callers of `UpdateSpeed` and `ResetSpeed` are unaffected; no signature, result or text changes.

A test should pin down these cases: null for a total of zero, null before any measured rate and right after `ResetSpeed`, zero when bytes received equal or exceed the total, rounding up on a fractional second, and null above the seven-day cap. A rate of 1 B/s against a 1,000,000,000-byte remainder is a convenient case for the cap. The measured-rate cases need two `UpdateSpeed` calls in the downloading stage at least half a second apart.

@@ -3,7 +3,8 @@
  * GameOperationRuntime keeps the live state of one running operation: its identity, start time, a
  * control object, a cancellation source and a download speed estimate. UpdateSpeed and ResetSpeed
  * share the sample fields under one lock, so progress reports from different threads see a
- * consistent baseline.
+ * consistent baseline. EstimateRemaining turns the smoothed rate into a remaining-time estimate for
+ * a transfer whose total size is known.
  */
 using QuataNo.RealLauncher.Update;
 
@@ -53,6 +54,12 @@
     /// </summary>
     private const double MinimumSpeedSampleSeconds = 0.5d;
 
+    /// <summary>
+    /// Estimates longer than this are reported as unknown rather than as an absurd figure, which
+    /// happens while the rate is still tiny at the start of a transfer or during a crawl.
+    /// </summary>
+    private const double MaximumEstimatedRemainingSeconds = 7d * 24d * 60d * 60d;
+
     private long _lastBytes;
     private long _lastSampleTimestamp;
     private double _bytesPerSecond;
@@ -81,7 +88,8 @@
         lock (_speedSync)
         {
             // Pausing, leaving the downloading stage or reporting no bytes clears the baseline, so
-            // the next download sample starts fresh and reports zero.
+            // the next download sample starts fresh and reports zero, and the remaining-time
+            // estimate stays unknown until a fresh rate is measured.
             if (paused || !string.Equals(stage, "downloading", StringComparison.Ordinal) || bytes <= 0)
             {
                 ResetSpeedUnsafe();
@@ -108,7 +116,8 @@
 
             var instantaneous = (bytes - _lastBytes) / elapsed;
             // The first measured rate is taken as is, and later ones blend 65% old with 35% new:
-            // for example, 1000 B/s old and 2000 B/s new give 1350 B/s.
+            // for example, 1000 B/s old and 2000 B/s new give 1350 B/s. EstimateRemaining divides
+            // the outstanding bytes by this smoothed rate.
             _bytesPerSecond = _bytesPerSecond <= 0d
                 ? instantaneous
                 : (_bytesPerSecond * 0.65d) + (instantaneous * 0.35d);
@@ -116,6 +125,46 @@
             _lastSampleTimestamp = now;
             return _bytesPerSecond;
         }
+    }
+
+    /// <summary>
+    /// Estimates how long the rest of the transfer takes at the current smoothed rate. Returns
+    /// <see cref="TimeSpan.Zero"/> once <paramref name="bytesReceived"/> reaches
+    /// <paramref name="totalBytes"/>, and null when the total size is unknown, no rate has been
+    /// measured yet (including right after a pause or reset), or the estimate exceeds the cap.
+    /// </summary>
+    public TimeSpan? EstimateRemaining(long bytesReceived, long totalBytes)
+    {
+        if (totalBytes <= 0)
+        {
+            return null;
+        }
+
+        var remainingBytes = totalBytes - Math.Max(0L, bytesReceived);
+        if (remainingBytes <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        double bytesPerSecond;
+        lock (_speedSync)
+        {
+            bytesPerSecond = _bytesPerSecond;
+        }
+
+        if (bytesPerSecond <= 0d || !double.IsFinite(bytesPerSecond))
+        {
+            return null;
+        }
+
+        // Whole seconds, rounded up, so a transfer with bytes still outstanding never shows zero.
+        var seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+        if (seconds > MaximumEstimatedRemainingSeconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     public void ResetSpeed()
